Every splash image stays up for its full display time, so players who have already seen the branding must sit through it on each launch. Let a scene opt in to moving on early with a key press or mouse click, ignoring accidental early presses. Scenes that don't opt in should behave as before.

Today the only thing that moves the splash on, once no load is pending, is the comparison of elapsedTime.ElapsedTime with timeToShow, which defaults to 3.0 seconds. Input plays no part. With several images the waits add up, and the only available lever is lowering timeToShow, which shortens the display for first-time viewers as well.

I want a press to act as a second reason to take the path the timeout already takes, so it goes through the same SelectNextSplash call and the same early return. Jumping straight to LoadMainMenu would be wrong: the class summary says it runs only once everything is done, prefabs included. A press therefore advances one image rather than ending the sequence. The option is off by default, because JOMLoadGame derives from this class and branding may be something a game has to show in full. Input.anyKeyDown fits better than a held-key check, since it fires on the frame of the press and a key kept down does not race through the images.

A press can land on the very frame an image appears, because the load handling sits just before this check and the timer restarts when a loaded texture is assigned. A short minimum time, 0.5 seconds by default, keeps that press from discarding an image nobody has seen. The check stays inside the www == null branch, so a press during a pending load does nothing. If the minimum is set above timeToShow, the normal timeout simply wins. The class summary promises timeToShow seconds for each image, so it has to mention skipping too.

With the defaults and a key pressed at 1.2 seconds, the present condition is 1.2 >= 3.0, which is false, and the image stays. With skipping on, 1.2 passes the 0.5 minimum and the next splash is selected. A press at 0.2 seconds is still ignored. A test should pin both of those, plus a press at 1.2 seconds with skipping off, which must change nothing.

@@ -2,14 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows external branding files first, then built-in resources, each for timeToShow seconds, while
-/// instantiating prefabs one per frame; LoadMainMenu runs once all are done.
+/// Shows external branding files first, then built-in resources, each for timeToShow seconds or until
+/// skipped by the player when allowSkip is set, while instantiating prefabs one per frame;
+/// LoadMainMenu runs once all are done.
 /// </summary>
 public class SplashScreenController : MonoBehaviour
 {
 	public GameObject[] prefabList;
 	public GameObject prefabOwner;
 	public float timeToShow = 3.0f;
+	// When set, any key or mouse button moves on to the next splash before timeToShow is up.
+	public bool allowSkip = false;
+	// Presses earlier than this many seconds are ignored, so a splash is not skipped as it appears.
+	public float minTimeBeforeSkip = 0.5f;
 	public ProgressBarMesh progressBar;
 	
 	private string brandingPath;
@@ -185,7 +190,12 @@
 		
 		if (www == null) // Only check whether the file is loaded
 		{
-			if (elapsedTime.ElapsedTime >= timeToShow)
+			// A skip only advances to the next splash; the remaining prefabs are still instantiated.
+			bool skipRequested = allowSkip && 
+				Input.anyKeyDown && 
+				elapsedTime.ElapsedTime >= minTimeBeforeSkip;
+			
+			if (skipRequested || elapsedTime.ElapsedTime >= timeToShow)
 			{
 				if (SelectNextSplash())
 				{
